The two response messages about importing request lots can contradict themselves. The status check can report that the import succeeded while also saying it has not ended yet, and the file import result can report success together with an error text. A caller that reads only one of the two fields then draws the wrong conclusion.

Success should be reported only for an import that has terminated, and a successful file import should carry no error text: ErrorMessage is then null, even if the business output holds an empty string. Failed imports must keep their ErrorMessage exactly as it is now.

Both lot-import Fill overloads copy two related fields as if they were independent. For CheckIfImportLotsHasEndedResponseMessage, ImportTerminated and ImportSucess are each assigned straight from the business output. For ImportRequestLotsFromFileResponseMessage, Success and ErrorMessage are treated the same way. In each pair one field only has meaning in the light of the other, and nothing in these lines enforces that.

The doc comment on the status check already states the rule: a caller can read ImportSucess only once ImportTerminated is set. The code leaves that entirely to the caller. With ImportTerminated false and ImportSucess true, the present lines send exactly those two values, so a caller that polls and looks only at ImportSucess concludes that the lots are in place while the import is still running. I don't know whether the business transaction produces that pair today, but it is free to, and the message is where the promise to callers is made.

The file import result has the same weakness. With Success true and ErrorMessage "Row 4 skipped", the message carries both, so a caller that decides by testing ErrorMessage shows a failure for an import that worked. The field is called ErrorMessage, and I take it to describe why an import failed. Whether the import transaction ever uses it for a warning on a successful run still has to be checked, because such a text would no longer reach the caller.

I make the dependent field follow the deciding one inside each Fill. ImportSucess becomes the conjunction of ImportTerminated and ImportSucess, and ErrorMessage becomes null when Success is true and the source text otherwise. The first example then arrives as ImportTerminated false and ImportSucess false. The second arrives as Success true and ErrorMessage null. The deciding fields, ImportTerminated and Success, are still copied unchanged.

The alternative for the status check is to skip the assignment of ImportSucess while the import is running, in line with the skip-on-null habit that the header comment describes. I prefer to assign in every case. Fill receives the message from outside, so a skipped assignment would keep whatever value that message already holds, whereas an explicit false or null gives the same result for any message. Correcting the other side instead, for example by turning Success to false when a text is present, would invent a failure that the business output did not report.

The remaining combinations need care. A terminated import keeps its ImportSucess value, whether true or false, so a caller that already waits for ImportTerminated sees no difference. A running import with ImportSucess false also gives the same two values as before, and it still cannot be told from a failure by ImportSucess alone, so ImportTerminated remains the field to check first. A failed file import passes its text through, including a null ErrorMessage. The one small extra effect is that a successful file import with an empty ErrorMessage now gives null instead of an empty string, which matters only to a caller that dereferences the text without checking Success.

The conditions rely on the flags being plain bool. They are assigned directly, without the fallback that a nullable value would need on its way into a non-nullable property, so that is probably the case, and the compiler will settle it. The method signatures stay as they are, so overload resolution for existing calls to Fill is unaffected. The comments do have to change: the summary for the file import says that the result is copied without null checks, and the one for the status check says that both flags are copied unconditionally. The header comment also deserves a sentence, since these two methods now look at one field to decide another.

Tests should pin all four flag combinations for the status check, with ImportSucess true only when both source flags are true. For the file import they should cover success with a text, success with null, failure with a text and failure with null. It is also worth filling a message whose ErrorMessage is already set from a successful output and checking that it ends up null, because that case separates the explicit assignment from a skipped one.

@@ -6,6 +6,9 @@
  * field only when the source value is non-null, so an absent value leaves the message's own
  * default in place. Nested objects go through the same-named Marketplace adapter or
  * CoreServiceAdapter, and collections are wrapped in CustomListDataContract.
+ * The two lot-import results are the exception to field-by-field copying: their fields depend on
+ * each other, so Fill keeps each pair consistent. Success is never reported for an import that is
+ * still running, and an error text is never sent with a successful import.
  */
 using AlneDex.BLTemplate.Entities.TenderingSupport.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.TenderingSupport;
@@ -161,13 +164,16 @@
             return result;
         }
         /// <summary>
-        /// The import result is copied without null checks, so a null ErrorMessage is passed
-        /// through as null.
+        /// Success is always copied as it is. ErrorMessage explains a failed import only, so it is
+        /// null whenever Success is true; for a failed import it is passed through unchanged, and
+        /// a null ErrorMessage stays null.
         /// </summary>
         public static void Fill(ImportRequestLotsFromFileResponseMessage dc, ImportRequestLotsFromFileBusinessTransactionOuput btOutput)
         {
             dc.Success = btOutput.Success;
-            dc.ErrorMessage = btOutput.ErrorMessage;
+            // Null is written explicitly on success, so that a text already held by the message
+            // does not survive next to Success = true.
+            dc.ErrorMessage = btOutput.Success ? null : btOutput.ErrorMessage;
         }
         
         /// <summary>
@@ -275,14 +281,17 @@
             return result;
         }
         /// <summary>
-        /// Both flags are copied unconditionally. ImportTerminated reports whether the lot import
-        /// has finished and ImportSucess whether it succeeded, so a caller can read the second only
-        /// once the first is set.
+        /// ImportTerminated reports whether the lot import has finished and is copied as it is.
+        /// ImportSucess is true only for an import that has finished and succeeded. While the
+        /// import is running it is false, which does not mean that the import has failed: a caller
+        /// has to check ImportTerminated to tell the two apart.
         /// </summary>
         public static void Fill(CheckIfImportLotsHasEndedResponseMessage dc, CheckIfImportLotsHasEndedBusinessTransactionOuput btOutput)
         {
             dc.ImportTerminated = btOutput.ImportTerminated;
-            dc.ImportSucess = btOutput.ImportSucess;
+            // A success flag set before the end of the import is not an outcome yet, so it is held
+            // back until ImportTerminated is true.
+            dc.ImportSucess = btOutput.ImportTerminated && btOutput.ImportSucess;
         }
         
         /// <summary>
